When the agent runs without the test UI and the main run throws, the status file keeps saying "Running" and never reaches "End". Nothing records why the run stopped, and the tray icon stays behind. Anything watching the status file will wait forever.

Two smaller gaps in the same class: the short Trace overloads do not protect their line-number lookup the way the other helpers do, and double-clicking the tray icon in test mode before a run window exists throws. Failures should be recorded and the status closed, and the original exception should still end the process.

On the non-test path, Main creates the ApplicationFlowManager, writes Status=Running through WriteIniValue, calls m_AFM.MainFunction(), and only then writes Status=End. After that it hides the notify icon. Nothing in between is protected. If MainFunction throws, both the End write and the icon hiding are skipped. The exception goes out of Main unhandled. The status file is left at "Running", with no result text saying what went wrong. The file is the only channel this program has to report progress, so that failure is the one that matters most.

I want three things on that path. A failure should leave a readable main result in the progress file and the trace. The status should always end at "End". The icon should always be hidden. I do not want to swallow the exception. Today an unhandled failure ends the process abnormally, and an outside caller may rely on that exit. So the catch reports the failure and then rethrows with a bare throw, which keeps the original stack. A finally writes "End". I am not adding a new status value such as "Error". Whatever reads the status file probably knows only the values already in use, and MenuAppExit and the run window also write "End" when things stop. The failure detail goes into the main result instead, which is what that field exists for.

For the report itself I use SetMainResultStatus, the same helper the rest of the program uses for fatal outcomes. For example, the database connect error in ApplicationFlowManager goes through it. It writes to the progress file and traces the text with the class it is given. I pass (int)TraceLevels.VeryHigh, which this class already defines as TraceClasses.Error, so the trace line is classed as an error. The topic follows the "Class::Method" pattern the callers use, and the text is "Unhandled exception: " plus the exception message.

The report can fail too, because writing the progress file may be the very thing that broke. If it throws inside the catch, that new exception would replace the original one. So the report call gets its own empty catch, and the rethrow always carries the first exception.

The icon hiding moves into an outer finally around both branches, so it also runs when Application.Run fails in test mode. The comment about the icon now says it is hidden even when the run throws. If the ApplicationFlowManager constructor itself throws, m_AFM is still null. WriteIniValue is then never reached, since the constructor throws before the inner try, and the outer finally still hides the icon.

Example: MainFunction throws with message "disk full". Today the status file shows Running, no main result is written, the icon lingers until the shell notices, and the process dies. With the new lines, the progress file gets the main result "Unhandled exception: disk full" with Main's line number, the trace gets the same text with the error class, Status becomes End, the icon is hidden, and the process still ends with the same exception. A run that does not throw writes Running, then End, and hides the icon, exactly as before.

The second gap is in the Trace overloads with four and five arguments. SetCurrentStatus, SetMainResultStatus, SetResultStatus and the full Trace overload all put their StackFrame lookup in a try/catch and fall back to "-1". The two short overloads call new StackFrame(1,true).GetFileLineNumber() inline, with no guard. These overloads are often called from error paths. A failing lookup would then throw out of a trace call and turn a logged problem into a new one. I keep the lookup inside each overload, because frame 1 has to be that overload's caller. Handing an empty line to the full overload would record the overload's own line instead. I wrap the lookup in the same try/catch shape and set "-1" on failure. The comment that the number string is never empty stays true, since "-1" is not empty, and I reword it to say so. On success nothing changes: a call on line 120 of a caller still traces "120", or "0" without debug symbols.

The third gap is notifyIconDoubleClick. In test mode it checks m_AFM for null and then reads m_AFM.ShowRecForm.Visible directly. MenuAppExit treats ShowRecForm as possibly null, and it is null until a run opens its window. So double-clicking the tray icon after the test UI has passed its manager in through SetAFM, but before a run starts, throws a NullReferenceException inside an event handler. I add ShowRecForm to the same condition. With no run window, the handler now skips that part and just brings the frame forward. With a window, the behaviour is unchanged.

For tests, I would check three things. The status helper should see Running and then End when MainFunction throws. The main result should carry the message, and the same exception should still reach the caller. For the double-click, one check should cover test mode with a manager whose ShowRecForm is null, which must not throw. The Trace overloads are hard to force into failure, but a test can pin that their line argument is never empty and matches the caller's line when symbols are present.

@@ -110,26 +110,51 @@
 			}
 
 			TeflAgentFrame teflAgentFrame = new TeflAgentFrame(enableTestUI, statusIniFileName);
-			// Application.Run blocks until Application.Exit is called, either by StartCalc after
-			// the run or by the tray menu's Exit item.
-			if (enableTestUI)
-			{
-				Application.Run(teflAgentFrame);
-			}
-			else
-			{
-				// The non-test run executes on the main thread with no message loop, and the
-				// manager must exist before WriteIniValue, which otherwise writes nothing.
-				m_AFM = new ApplicationFlowManager(statusIniFileName);
-				WriteIniValue("Application", "Status", "Running");
-
-				m_AFM.MainFunction();
-
-				WriteIniValue("Application", "Status", "End");
-			}
-			// The icon was made visible in InitializeComponent, so it is hidden here on both paths
-			// before the process ends.
-			teflAgentFrame.notifyIcon.Visible = false;
+			try
+			{
+				// Application.Run blocks until Application.Exit is called, either by StartCalc after
+				// the run or by the tray menu's Exit item.
+				if (enableTestUI)
+				{
+					Application.Run(teflAgentFrame);
+				}
+				else
+				{
+					// The non-test run executes on the main thread with no message loop, and the
+					// manager must exist before WriteIniValue, which otherwise writes nothing.
+					m_AFM = new ApplicationFlowManager(statusIniFileName);
+					WriteIniValue("Application", "Status", "Running");
+
+					try
+					{
+						m_AFM.MainFunction();
+					}
+					catch (Exception ex)
+					{
+						// The failure is recorded as the main result before the exception ends the
+						// process. A failing report must not hide the original exception.
+						try
+						{
+							SetMainResultStatus("Unhandled exception: " + ex.Message, "TeflAgentFrame::Main", (int)TraceLevels.VeryHigh);
+						}
+						catch
+						{
+						}
+						throw;
+					}
+					finally
+					{
+						// The status always ends, so a watcher of the status file is not left at Running.
+						WriteIniValue("Application", "Status", "End");
+					}
+				}
+			}
+			finally
+			{
+				// The icon was made visible in InitializeComponent, so it is hidden here on both
+				// paths before the process ends, even when the run throws.
+				teflAgentFrame.notifyIcon.Visible = false;
+			}
 		}
 		#endregion Main
 
@@ -247,14 +272,32 @@
 		public static void Trace(int classNo, int levelNo, string text, string topic)
 		{
 			// The frame is read here so that frame 1 is the caller of this overload, not the
-			// overload itself. The number string is never empty, so the full overload does not
-			// look it up again.
-			Trace(classNo, levelNo, text, topic, "", new System.Diagnostics.StackFrame(1,true).GetFileLineNumber().ToString());
+			// overload itself. A failed lookup gives "-1" as in the other helpers, so the number
+			// string is never empty and the full overload does not look it up again.
+			string line;
+			try
+			{
+				line = new System.Diagnostics.StackFrame(1,true).GetFileLineNumber().ToString();
+			}
+			catch
+			{
+				line = "-1";
+			}
+			Trace(classNo, levelNo, text, topic, "", line);
 		}
 
 		public static void Trace(int classNo, int levelNo, string text, string topic, string values)
 		{
-			Trace(classNo, levelNo, text, topic, values, new System.Diagnostics.StackFrame(1,true).GetFileLineNumber().ToString());
+			string line;
+			try
+			{
+				line = new System.Diagnostics.StackFrame(1,true).GetFileLineNumber().ToString();
+			}
+			catch
+			{
+				line = "-1";
+			}
+			Trace(classNo, levelNo, text, topic, values, line);
 		}
 
 		public static bool GetFlagTestUI()
@@ -409,7 +452,8 @@
 			if(TeflAgentFrame.GetFlagTestUI())
 			{
 				//Test
-				if (m_AFM != null)
+				// The run window exists only once a run has opened it.
+				if ((m_AFM != null) && (m_AFM.ShowRecForm != null))
 				{
 					if(m_AFM.ShowRecForm.Visible == true)
 					{
